Fading out an object made of several renderers always starts every renderer's fade in the same instant, so a multi-part object can only vanish as one block. Callers should be able to ask for a fade-out that runs through the parts in order, with a chosen number of seconds between one part and the next. The object must not count as idle while parts are still waiting their turn, and a reset, a re-initialisation, or a new fade-out, white-out or burn-out must drop the waiting ones. Fade-outs requested the way they are today must behave exactly as now.

Today StartFadeOut loops over materialFadeMgr and calls StartFadeOut on every entry in the same call. The class owns one manager per renderer, so it is the only place that knows both the parts and their order, yet it offers no way to spread the starts over time. A caller who wants a vehicle to disappear piece by piece would have to reach into the public array and run a timer alongside it. That timer would be invisible to Reset and IsIdle here.

I want an overload of StartFadeOut that takes the gap in seconds, with the parameterless version forwarding a gap of zero. That is the shape StartBurnOut already has, where the version without arguments hands a default to the one with a time. Hoop, MatMgrObject and Vehicle all call StartFadeOut with no arguments, and a zero gap still starts every manager in index order inside the call, so they get what they get now. The alternative is a public field on this serializable class that holds the gap. I prefer the argument, because a field would silently alter every fade-out on that object and would show up in the inspector next to ready.

For the bookkeeping I keep a count of managers whose fade has not started, plus the gap and a timer. Fades always start from the front of the array, so the waiting ones are always the tail, and the next one sits at materialFadeMgr.Length minus the count. A count also has a convenient resting value: zero means nothing is queued, which is right for a freshly constructed object. A next-index field would need a special value for that state. An array of individual delays would work too, but it stores far more than a single even gap needs.

Update is the natural place to release the queue, since it already steps each manager every time it is called. I put the release after that loop. If it came first, a fade starting there would be stepped straight away by the same frame's delta, whereas the first part, started by a direct call, waits for the next Update to get its first step. Releasing afterwards treats all parts alike.

Take four renderers with a gap of 0.5 and a steady Time.deltaTime of 0.25. The present code can only start all four at the call. With the overload, manager 0 starts at the call and three wait. The first Update brings the timer to 0.25 and starts nothing; the second brings it to 0.5, starts manager 1 and leaves the timer at 0. Manager 2 follows on the fourth Update and manager 3 on the sixth, after which the count is zero and the timer is no longer touched.

A long frame needs care. With the same gap and a single delta of 1.25, two gaps have passed, so the release has to be a loop and not a single check. It starts managers 1 and 2, subtracts 0.5 each time, and carries the remaining 0.25 over, so the sequence does not drift at low frame rates. The loop ends because the gap is greater than zero whenever anything is queued: a zero or negative gap takes the start-everything path and leaves the count at zero. Single-renderer and empty arrays also queue nothing.

IsIdle has to change as well. It only looks at the state of each manager, and a waiting one would normally still be in IDLE or PERMANENT_BLEND. With a gap longer than a single fade there can probably be a moment when no manager is busy although parts are still to go. Anyone polling IsIdle to decide when to clean up would then act too early, so it returns false as long as the count is above zero.

The queue must also be dropped when its purpose is gone. Reset restores the renderers, and a leftover fade starting a moment later would make a restored object vanish again. Init with a renderer array replaces the managers, so an old count could point at the wrong entry or even give a negative index if the new array is shorter. StartWhiteOut and StartBurnOut take over every part at once, and a late fade would cut into them, so they clear the count too. A new fade-out simply replaces the old queue.

I leave StartHighlight and SetPermanentBlend alone on purpose. They decorate an object and do not remove it, and cancelling the queue there would strand a half-faded object with some parts visible for good. The consequence is that a waiting part can be highlighted and then begin its fade. How MaterialFadeMgr handles a fade that arrives during a highlight, including any callback, still has to be checked, though a caller can already produce that sequence today by calling the two methods in turn.

Tests should pin down that the parameterless call starts every manager immediately, and that the four-renderer sequence starts on the Updates given above. They should also cover the long frame releasing two parts at once, IsIdle staying false while parts wait, and no fade starting after Reset, after a white-out or burn-out, or after Init with a shorter array. One more case should confirm that a gap of zero queues nothing.

@@ -18,6 +18,12 @@
     // Renderers
     public MaterialFadeMgr[] materialFadeMgr;
     public bool ready;
+
+    // Staggered fade-out: the last fadesPending managers still wait for their fade to start, one
+    // every fadeStagger seconds.
+    private int fadesPending;
+    private float fadeStagger;
+    private float fadeStaggerTimer;
 
     public MultiMaterialFadeMgr()
     {
@@ -44,6 +50,8 @@
     {
         // One slot per input renderer, so manager indices match the array passed in.
         materialFadeMgr = new MaterialFadeMgr[renderers.Length];
+        // Fades still queued belong to the managers being replaced.
+        fadesPending = 0;
         for (int i = 0; i < renderers.Length; ++i)
         {
             var render = renderers[i] as Renderer;
@@ -65,12 +73,33 @@
 
     virtual public void StartFadeOut()
     {
-        for (int i = 0; i < materialFadeMgr.Length; ++i)
+        // No stagger, so every manager starts at once.
+        StartFadeOut(0);
+    }
+
+    /// <summary>
+    /// Fades the renderers out one after another, in manager order. The first starts at once and
+    /// each later one starts stagger seconds after the one before it, released by Update. A
+    /// stagger of zero or less starts them all at once.
+    /// </summary>
+    virtual public void StartFadeOut(float stagger)
+    {
+        int startNow = materialFadeMgr.Length;
+        if (stagger > 0 && startNow > 1)
+            startNow = 1;
+
+        // Replaces whatever an earlier staggered call still had queued.
+        fadesPending = materialFadeMgr.Length - startNow;
+        fadeStagger = stagger;
+        fadeStaggerTimer = 0;
+
+        for (int i = 0; i < startNow; ++i)
             materialFadeMgr[i].StartFadeOut();
     }
 
     virtual public void StartWhiteOut()
     {
+        fadesPending = 0;
         for (int i = 0; i < materialFadeMgr.Length; ++i)
             materialFadeMgr[i].StartWhiteOut();
     }
@@ -84,6 +113,7 @@
 
     virtual public void StartBurnOut(float time)
     {
+        fadesPending = 0;
         for (int i = 0; i < materialFadeMgr.Length; ++i)
             materialFadeMgr[i].StartBurnOut(time);
     }
@@ -113,25 +143,43 @@
 
     /// <summary>
     /// Each manager steps its own timer by Time.deltaTime and checks its alpha-range target.
+    /// Queued fades of a staggered fade-out are started here when their turn comes.
     /// </summary>
     virtual public void Update()
     {
         for (int i=0; i<materialFadeMgr.Length; ++i)
             materialFadeMgr[i].Update();
+
+        // Done after the managers have stepped, so a fade started here gets its first step on the
+        // next call, like one started directly.
+        if (fadesPending > 0)
+        {
+            fadeStaggerTimer += Time.deltaTime;
+            // A long frame can cover several starts; the remainder carries over.
+            while (fadesPending > 0 && fadeStaggerTimer >= fadeStagger)
+            {
+                fadeStaggerTimer -= fadeStagger;
+                materialFadeMgr[materialFadeMgr.Length - fadesPending].StartFadeOut();
+                --fadesPending;
+            }
+        }
     }
 
     /// <summary>
     /// Re-enables each renderer, clears any permanent blend and restores its standard shared
-    /// material before going idle.
+    /// material before going idle. Fades still queued are dropped.
     /// </summary>
     virtual public void Reset()
     {
+        fadesPending = 0;
         for (int i=0; i<materialFadeMgr.Length; ++i)
             materialFadeMgr[i].Reset();
     }
 
     virtual public bool IsIdle()
     {
+        // Managers waiting for their staggered start look idle themselves.
+        if (fadesPending > 0) return false;
         for (int i = 0; i < materialFadeMgr.Length; ++i)
             if (materialFadeMgr[i].state != MaterialFadeMgr.MaterialFadeMgrState.IDLE &&
                 materialFadeMgr[i].state != MaterialFadeMgr.MaterialFadeMgrState.PERMANENT_BLEND)
